Other scripts cannot tell when the delayed save load finishes, or whether a save was found at all. When no save exists, the attempt just ends silently. Scripts that depend on restored progress or volumes have to guess the timing. Loading should announce the end of each attempt, say whether data was restored, and let callers ask whether data is loaded. Repeated calls during a pending attempt should not start a second load.

Load starts LoadCoroutine only while loaded is false. The coroutine waits 0.1 seconds, then checks ES2.Exists("save_name"). If the key is there, it restores both volumes, calls PlayerData.Instance.Load() and sets loaded. Nothing outside the class learns about any of this. loaded is private, and the coroutine returns without a signal whether it found a save or not. Load is triggered from Start, and anything that reads PlayerData or the volumes in the first frames has to hope the 0.1 second wait is over. A script that wants a first-run flow for a missing save has no way to detect one.

I want two additions. The first is a read-only IsLoaded property that exposes loaded. The second is an event, LoadFinished, raised at the end of every attempt with a bool that tells whether a save was restored. I declare a small delegate type, LoadFinishedHandler, instead of using Action<bool>. That keeps me from adding a System import next to UnityEngine in this file.

Polling IsLoaded alone would force callers into their own coroutines. A callback parameter on Load would miss the attempt that Start already launches. An event covers both cases.

Once there is an event, a second problem matters. Today Load can be called again while the first coroutine is still waiting, because loaded is only set after the wait. Both coroutines would run, both would restore the data, and both would raise the event. I add a private loading flag. Load now starts a coroutine only when neither loaded nor loading is set, and sets loading before StartCoroutine. The coroutine clears loading after the restore block, then raises LoadFinished(loaded). Because the coroutine only runs while loaded is false, loaded at that point describes exactly this attempt.

Behaviour after the attempt stays as the header describes. A successful read makes later Load calls do nothing. A missing save leaves loaded false, so a later Load starts a new attempt, now only after the running one has ended. I reword that header sentence to match and mention the event there.

Two examples. Suppose a save exists and Load is called twice within 0.1 seconds. Today two coroutines restore the volumes and PlayerData twice. With the change, the second call returns at once, the data is restored once, LoadFinished fires once with true, and IsLoaded becomes true. Now suppose no "save_name" exists. Today the coroutine ends with loaded false and no signal. With the change, LoadFinished fires with false, IsLoaded stays false, and a later Load tries again.

A test should pin down three things. A single subscriber receives exactly one true after a save is written and Load runs. It receives false when DeleteData has removed the save. A second Load during the wait produces no second event. Save, DeleteData and the RelentlessSave overloads are untouched, so existing callers see no difference.

@@ -4,7 +4,8 @@
  * LoadCoroutine only restores data when it exists, and DeleteData and PrepareDataToUnlockChapter
  * only delete when it exists. The RelentlessSave overloads retry a single ES2.Save until it
  * succeeds or 1000 attempts have thrown. A successful read sets loaded, after which Load does
- * nothing; when no save is found, loaded stays false and a later Load starts another attempt.
+ * nothing; when no save is found, loaded stays false and a later Load, once the running attempt
+ * has ended, starts another. Each attempt raises LoadFinished when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
     private bool loaded;
 
+    private bool loading;
+
+    /// <summary>
+    /// True once a save has been found and restored.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return loaded; }
+    }
+
+    public delegate void LoadFinishedHandler(bool saveFound);
+
+    /// <summary>
+    /// Raised at the end of every load attempt; saveFound tells whether "save_name" existed
+    /// and the data was restored.
+    /// </summary>
+    public event LoadFinishedHandler LoadFinished;
+
     void Awake()
     {
         Instance = this;
@@ -48,8 +67,12 @@
 
     public void Load()
     {
-        if(!loaded)
+        // A call while an attempt is still waiting does nothing; that attempt raises LoadFinished.
+        if(!loaded && !loading)
+        {
+            loading = true;
             StartCoroutine(LoadCoroutine());
+        }
     }
 
 
@@ -68,6 +91,11 @@
             PlayerData.Instance.Load();
             loaded = true;
         }
+
+        loading = false;
+
+        if(LoadFinished != null)
+            LoadFinished(loaded);
     }
 
 
